The menu service tests prove that each reward is paid, but not that it is paid only once or only when it is due. A second rate-me press, a reload after rating, a second round with the same ten hits, a restart, and signing out and back in are all unchecked. So a regression that pays a reward twice, or pays a quest reward before it is announced, would pass. Sharpen the cases so that every reward is pinned to exactly one payment at the right moment, with the balance checked before and after.

These tests drive a scripted game through `Do` and check UI state through `Shown` and stored values through `Get`. The rate-me test already presses the button a second time and expects "cannot be pressed". It never checks what that refused press does to the balance, and it never checks the congrats dialog afterwards. The reloaded game in that test only reads `rateMeButton` and `coinsLabel`. It never presses the button again, so a reload that re-enables the reward path would not be noticed.

The quest test has the same weakness. It asserts the total of 55 + 150 + 100 right after the round ends. Then it waits 0.6 s for the panel and 3 s for the fade, and it does not look at the balance again until the final `coinsLabel` check. A panel that paid its reward on show would double-count, and only that final check would notice. Later, on level 2 while signed out, the test checks that nothing is announced. It never checks that nothing is paid. The comment says signing in "pays 250", but the test only compares the final `coinsLabel` against 305 + 15 + 250. If the 250 were paid at the round's end while signed out, the final label would still read 570 and the test would still pass.

The header comment of the file describes "the one-time rate-me reward, and quest completion". So once-only payment is part of what these tests claim to cover. It is a good gap to close because nothing here pins it down. I keep the change to test assertions and one new test. I change no check that exists today.

In the shop test, after the rate-me reward brings the balance to 500, I press rate-me again. I expect "cannot be pressed", `coinsLabel "500"`, and `clipSizeButton disabled`. This repeats the one-time rule in a different context: the button is pressed while the level dialog path has just been exercised, not from a plain menu. It also shows that the shop's view of the balance does not move. The rate-me test already shows that the button is disabled right after the first press, so the immediate second press is a fair case.

In the rate-me test, after the refused press, I assert that `totalMoney` is still 500. I also wait 0.85 s, the upper end of the window in which the congrats dialog first appeared, and assert that `congratsRewardDialog250` stays null. In the reloaded game I press rate-me once more. I expect the same refusal, a stored 500, and no dialog after the same wait. So the disabled button is not only displayed but enforced after reading the saves.

For quests I add a separate test instead of stretching the existing one. The existing test's later arithmetic (305 + 15 + 250) relies on exactly one level 1 round. Another round there would shift every later number. The new test starts with `Game.InRound()` and ten plain hits. It ends the round and expects Road Rage completed and a balance of 55 + 150 + 100. After waiting out the panel, it goes back through `menuPressed`, `playPressed` and `level1Pressed`, the same path the sign-in test uses. It repeats the ten hits and the round end, and expects the output not to contain "completed".

In that second round the balance must be 305 + 55 = 360: the hits are paid again, the quests are not. I also assert that the panel is not in its plainly shown state. After the first round's fade it reads "questCompletedPanel alpha 0", so asserting null would be wrong. `Assert.NotEqual("questCompletedPanel", …)` accepts either the faded form or its absence, and rejects only a fresh showing.

The new test then calls `End` and reopens the saves with `Game.InMenu(g.saves)`, as the rate-me test does. A third round of ten hits must again complete nothing and bring the total to 305 + 55 + 55. This pins down that completions are stored, not just held for the session. The sign-in state for this game is the default signed-in one, because nothing signs out. So a wrongly reset quest would be announced, and the `DoesNotContain("completed")` check would catch it.

I picked ten hits per round on purpose. The quest test's comments say ten plain hits give 55 coins and five give 15. That is consistent with a per-round combo, and I rely on the round starting fresh, as level 2's five hits giving 15 after a level 1 round already shows. The plain-hit "addScore false false" command is the only scoring call the file uses, so I stay with it.

In the existing quest test I add a balance check after the fade, still 55 + 150 + 100. Before `googleSignInPressed` on level 2, I assert that `totalMoney` is 305 + 15 = 320. Under the present lines, a game that paid the 250 at the end of the signed-out round would end at 570 and pass. With the new line it fails at 320, because it would hold 570 there already.

I capture the sign-in output in a local string. I check that it announces Tank Buster and mentions neither Road Rage nor Combo Master, which were completed and announced in the first round. I also check `questRewardLabel "250"`, matching how the first half checks `"100"` for Road Rage.

Finally, I wait out that panel, then sign out and sign in again. I expect no "completed" in the output, and I expect both `coinsLabel` and `totalMoney` to stay at 305 + 15 + 250. This is the case where a pending-announcement list is probably replayed on every sign-in. If it is not cleared after paying, the balance would become 820 and the label would show it.

I update the file's header comment to say that quest rewards are paid once and only when due, so that it describes what the tests now cover. I add short comments beside each new block, in the style of the existing ones, which explain the expected numbers in prose. No names that other code uses change. Only test methods and assertions are added, and every call but `Assert.NotEqual` is one the file already makes in the same way: `Do`, `Shown`, `Get`, `End`, `Game.InRound`, `Game.InMenu` with saves, and the other xUnit `Assert` members.

@@ -1,8 +1,8 @@
 /*
  * Tests the menu's dialogs and online services: navigation between shop and buy-coins with costs
  * that follow the balance, Google Play Games sign-in remembered in the saves file, the one-time
- * rate-me reward, and quest completion. Tests that need persistence call End to write the saves,
- * then start a new Game on the same file.
+ * rate-me reward, and quest completion with rewards that are paid once and only when due. Tests
+ * that need persistence call End to write the saves, then start a new Game on the same file.
  */
 using Xunit;
 
@@ -43,6 +43,10 @@
 		Assert.Equal("clipSizeCostLabel \"1000\"", g.Shown("clipSizeCostLabel"));
 		Assert.Equal("clipSizeButton disabled", g.Shown("clipSizeButton"));
 		Assert.Equal("fireRateButton enabled", g.Shown("fireRateButton"));
+		// A second rate-me press pays nothing, so the balance and the shop buttons stay as they are.
+		Assert.Contains("cannot be pressed", g.Do("rateMePressed"));
+		Assert.Equal("coinsLabel \"500\"", g.Shown("coinsLabel"));
+		Assert.Equal("clipSizeButton disabled", g.Shown("clipSizeButton"));
 	}
 
 	[Fact]
@@ -91,13 +95,55 @@
 		Assert.NotNull(g.Shown("congratsRewardDialog250"));
 		g.Do("congratsRewardDialog250OkPressed");
 		Assert.Null(g.Shown("congratsRewardDialog250"));
+		// The refused press neither pays again nor brings the congrats dialog back.
 		Assert.Contains("cannot be pressed", g.Do("rateMePressed"));
+		Assert.Equal(500, g.Get("Globals", "totalMoney"));
+		g.Do("wait 0.85");
+		Assert.Null(g.Shown("congratsRewardDialog250"));
 		g.End();
 
 		// The reward and the disabled button both survive in the saves.
 		Game again = Game.InMenu(g.saves);
 		Assert.Equal("rateMeButton disabled", again.Shown("rateMeButton"));
 		Assert.Equal("coinsLabel \"500\"", again.Shown("coinsLabel"));
+		// After the reload the button still refuses, pays nothing and shows no congrats.
+		Assert.Contains("cannot be pressed", again.Do("rateMePressed"));
+		Assert.Equal(500, again.Get("Globals", "totalMoney"));
+		again.Do("wait 0.85");
+		Assert.Null(again.Shown("congratsRewardDialog250"));
+	}
+
+	[Fact]
+	public void QuestsCompletedInOneRoundAreNotAnnouncedOrPaidAgainLaterOrAfterARestart()
+	{
+		// Ten plain hits and the round's end complete Combo Master and Road Rage for 55 + 150 + 100.
+		Game g = Game.InRound();
+		for (int i = 0; i < 10; i++)
+			g.Do("addScore false false");
+		g.Do("wait 60");
+		Assert.Contains("quest Road Rage completed", g.Do("skipPressed", "wait 0.02"));
+		Assert.Equal(55 + 150 + 100, g.Get("Globals", "totalMoney"));
+		g.Do("wait 3.6");
+
+		// The same ten hits in a second round on level 1 earn their 55 coins but complete nothing.
+		g.Do("menuPressed", "wait 0.1", "playPressed", "level1Pressed", "wait 0.1");
+		for (int i = 0; i < 10; i++)
+			g.Do("addScore false false");
+		g.Do("wait 60");
+		Assert.DoesNotContain("completed", g.Do("skipPressed", "wait 0.02"));
+		Assert.Equal(55 + 150 + 100 + 55, g.Get("Globals", "totalMoney"));
+		g.Do("wait 0.6");
+		Assert.NotEqual("questCompletedPanel", g.Shown("questCompletedPanel"));
+		g.End();
+
+		// The completions survive in the saves, so a third round after a restart completes nothing.
+		Game again = Game.InMenu(g.saves);
+		again.Do("playPressed", "level1Pressed", "wait 0.1");
+		for (int i = 0; i < 10; i++)
+			again.Do("addScore false false");
+		again.Do("wait 60");
+		Assert.DoesNotContain("completed", again.Do("skipPressed", "wait 0.02"));
+		Assert.Equal(55 + 150 + 100 + 55 + 55, again.Get("Globals", "totalMoney"));
 	}
 
 	[Fact]
@@ -120,6 +166,8 @@
 		Assert.Equal("questCompletedPanel", g.Shown("questCompletedPanel"));
 		g.Do("wait 3");
 		Assert.Equal("questCompletedPanel alpha 0", g.Shown("questCompletedPanel"));
+		// Showing and fading the panel pays nothing more.
+		Assert.Equal(55 + 150 + 100, g.Get("Globals", "totalMoney"));
 
 		g.Set("Globals", "hasLevel2", true);
 		// Signed out on level 2, five hits complete Tank Buster without announcing it. Signing in
@@ -128,9 +176,20 @@
 		for (int i = 0; i < 5; i++)
 			g.Do("addScore false false");
 		Assert.DoesNotContain("completed", g.Do("wait 60", "skipPressed", "menuPressed", "wait 0.1"));
-		Assert.Contains("quest Tank Buster completed", g.Do("googleSignInPressed", "wait 0.6"));
+		// Until the sign-in only the hits are paid; the sign-in announces Tank Buster alone.
+		Assert.Equal(305 + 15, g.Get("Globals", "totalMoney"));
+		string signIn = g.Do("googleSignInPressed", "wait 0.6");
+		Assert.Contains("quest Tank Buster completed", signIn);
+		Assert.DoesNotContain("Road Rage", signIn);
+		Assert.DoesNotContain("Combo Master", signIn);
 		Assert.Equal("questNameLabel \"Tank Buster\"", g.Shown("questNameLabel"));
+		Assert.Equal("questRewardLabel \"250\"", g.Shown("questRewardLabel"));
 		Assert.Equal("questCompletedPanel", g.Shown("questCompletedPanel"));
 		Assert.Equal("coinsLabel \"" + (305 + 15 + 250) + "\"", g.Shown("coinsLabel"));
+		// Signing out and in again announces nothing and pays nothing more.
+		g.Do("wait 3");
+		Assert.DoesNotContain("completed", g.Do("googleSignOutPressed", "googleSignInPressed", "wait 0.6"));
+		Assert.Equal("coinsLabel \"" + (305 + 15 + 250) + "\"", g.Shown("coinsLabel"));
+		Assert.Equal(305 + 15 + 250, g.Get("Globals", "totalMoney"));
 	}
 }
